Once an RDA registration has gone through, nobody can ask the registration action which PGVs are registered in a session. Only the loaded settings are kept, under a packed id; the app name, checksum and owner id they were loaded with are not. Support and diagnostic code needs to look these up per session while it is live. Make it possible to get a session's registered PGVs with those details. The answer must match the stored settings: a failed registration adds nothing, a repeat replaces the earlier entry, and clearing a session empties it. Existing behaviour stays the same.

Execute takes the session key, app id, version id and checksum from the checksum trigger, and the app name and owner id from the PGV trigger. It folds them into an RdaLoaderInfo, passes that to rdaSettingsLoader.Get, and stores the resulting RdaSettings under the pair of session key and unique id. The RdaLoaderInfo is built inline as an argument, so this class has no hold on it once the call returns. What it keeps is the settings, and in this class nothing hands back the name, checksum or owner that led to them.

That is the gap. The failure message carries ids and a checksum, but a log line is not something a program can query. The repository key holds only the session key and the packed id, and whether RdaSettings repeats any of the input details is something I can't assume. So the class that knows exactly what it registered should remember it and be able to answer for it.

The natural thing to remember is the RdaLoaderInfo itself. It already groups the unique id, app name, checksum and owner id, and it is the very object the loader was given, so there is no second description that could drift from the first. I could define a small record type of my own, but it would copy the same four values and force me to restate their types. Keeping the existing object is shorter and more honest about what was used.

I considered answering from rdaSettingsRepository instead. Here it is used only through AddOrUpdate and RemoveAllMatchingKeys, and its values are settings rather than loader details. Widening what it stores would touch every other reader of those settings, and there are probably several in the validation path. A separate dictionary inside this class leaves the repository's contents exactly as they are.

For the dictionary I use the same key shape as the repository, a tuple of SessionKey and UniqueId, in a ConcurrentDictionary like the one that already tracks initialised sessions. A dictionary per session nested inside an outer one would make lookups cheaper, but it brings an awkward race between adding to an inner dictionary and dropping it, and an outer string key would throw on a null session key where a tuple does not. The number of PGVs across live sessions is probably modest, and this query is for diagnostics, so filtering by session is good enough.

Where the entry is written matters most. It goes in right after rdaSettingsRepository.AddOrUpdate, so it exists only if the loader returned and the repository accepted the settings. If rdaSettingsLoader.Get throws, control goes to the catch block, the error is logged and rethrown as today, and nothing is recorded. If the PGV was registered earlier in that session, its earlier settings are still stored, and its earlier entry stays too. That is the right answer, because the question is what is registered now and not what was last attempted. The comment in the catch block speaks only of the repository, so I extend it to cover the record as well.

Take session "S1", where the triggers give a unique id I'll call U, app name "Quotes", checksum "abc" and owner id 7. At present, after Execute, the repository holds settings under ("S1", U), and "Quotes", "abc" and 7 can't be had from this class. With the new code the same settings are stored under the same key, and GetRegisteredPgvs("S1") returns one entry, U, whose RdaLoaderInfo was built from U, "Quotes", "abc" and 7. Asking for "S2" gives an empty dictionary and no exception.

Now let the same PGV come again in "S1" with checksum "def". If the load succeeds, AddOrUpdate replaces the settings, and the indexer assignment replaces the entry, so the query still returns one item, now with "def". If the load throws, the caller gets the same exception as before, the settings loaded for "abc" remain, and the query still reports "abc". In both cases the two stores agree.

To write the entry I need the session key, the unique id and the loader info as locals. Helpers.ToUniqueId is called twice with the same arguments today, once for the loader info and once for the repository key; a single local makes it plain that all three uses share one id. I keep the computation inside the try block, so an exception from it would still be logged and rethrown. I use var for the id so that it flows on with whatever type the helper returns, as it does now. The owner id keeps its cast to uint, and the loader gets the same arguments in the same order.

ClearRdaInfoForSession has to forget the entries too, otherwise a cleared session would go on listing PGVs whose settings are gone. I remove them straight after RemoveAllMatchingKeys, using the same comparison on SessionKey. Keys on a ConcurrentDictionary is a snapshot, so removing while looping is safe. A registration that overlaps a clear of the same session could still leave an entry after its settings are dropped. The three existing steps in the clear are not locked together either, and callers probably don't overlap them, so I don't add a lock for that; the next clear of the session would remove such an entry.

The query returns a fresh IReadOnlyDictionary keyed by unique id, built from ToArray, which copies the concurrent dictionary at a single moment. The caller can hold on to it while registrations go on and never sees it shift. Keying by id lets a caller either walk all the PGVs or look one up. The method lives on the class and not on IRdaRegistrationAction, so a caller holding only the interface can't reach it yet; adding a member there would oblige every other implementation, and that is better decided separately.

A test should register two PGVs in one session and one in another, and check that each query returns only its own, with the right loader info. It should repeat a registration with a new checksum and expect one updated entry, then make the loader throw and expect the same exception with the earlier entry untouched. It should clear one session and check that its result is empty while the other keeps its entry, and that a dictionary obtained before the clear still holds what it held.

@@ -4,6 +4,8 @@
  * RDA-checksum trigger, loads settings from both, and stores them under the session key and a
  * unique id built from app and version ids. ClearRdaInfoForSession clears the loader, drops the
  * stored settings and resets the initialised flag, so the session can be initialised again.
+ * GetRegisteredPgvs tells which PGVs are registered in a session and with which details; it
+ * follows the stored settings, so failed registrations are absent and a cleared session is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,12 @@
         /// Used as a set of initialised session keys; the bool value is ignored.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> rdaSessionInitialised = new ();
+        /// <summary>
+        /// The details each registered PGV was loaded with, under the same key as its settings in
+        /// the repository.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string SessionKey, uint UniqueId), RdaLoaderInfo>
+            registeredPgvs = new ();
 
         #endregion Private Fields
         #region Public Constructors
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Only the first trigger of each required type is used and any others are ignored; if
-        /// either type is missing, ArgumentException is thrown before anything is loaded.
+        /// either type is missing, ArgumentException is thrown before anything is loaded. After a
+        /// successful call the PGV is included in the result of GetRegisteredPgvs.
         /// </summary>
         public void Execute(IReadOnlyList<IRdaProcessingTrigger> triggersList)
         {
@@ -75,19 +84,24 @@
                 // The session key, app id, version id and checksum come from the checksum trigger,
                 // while the app name and owner id come from the PGV trigger, with the owner id
                 // cast to uint.
-                var rdaSettings = rdaSettingsLoader.Get(
-                    rdaCheckSumCapturedTrigger.SessionKey,
-                    new RdaLoaderInfo(
-                        Helpers.ToUniqueId(rdaCheckSumCapturedTrigger.AppId, rdaCheckSumCapturedTrigger.VersionId),
-                        pgvProcessedTrigger.AppName,
-                        rdaCheckSumCapturedTrigger.Checksum,
-                        (uint)pgvProcessedTrigger.OwnerId));
+                var sessionKey = rdaCheckSumCapturedTrigger.SessionKey;
+                var uniqueId = Helpers.ToUniqueId(
+                    rdaCheckSumCapturedTrigger.AppId,
+                    rdaCheckSumCapturedTrigger.VersionId);
+                var loaderInfo = new RdaLoaderInfo(
+                    uniqueId,
+                    pgvProcessedTrigger.AppName,
+                    rdaCheckSumCapturedTrigger.Checksum,
+                    (uint)pgvProcessedTrigger.OwnerId);
+                var rdaSettings = rdaSettingsLoader.Get(sessionKey, loaderInfo);
 
                 // AddOrUpdate replaces any settings already stored for the same session and unique
                 // id.
-                rdaSettingsRepository.AddOrUpdate((rdaCheckSumCapturedTrigger.SessionKey,
-                        Helpers.ToUniqueId(rdaCheckSumCapturedTrigger.AppId, rdaCheckSumCapturedTrigger.VersionId)),
-                    rdaSettings);
+                rdaSettingsRepository.AddOrUpdate((sessionKey, uniqueId), rdaSettings);
+
+                // Recorded only once the settings are stored, so that a failed registration leaves
+                // both the earlier settings and the earlier record in place.
+                registeredPgvs[(sessionKey, uniqueId)] = loaderInfo;
 
                 // The X4 format prints each id as four hex digits; this message uses the PGV
                 // trigger's ids, while the repository key above uses the checksum trigger's ids.
@@ -97,11 +111,26 @@
             catch (Exception exception)
             {
                 // The failure is logged and then rethrown so the caller still sees it; if the
-                // loader threw, the repository was not updated.
+                // loader threw, neither the repository nor the record of registered PGVs was
+                // updated.
                 this.logger.Error(
                     $"PGV {pgvProcessedTrigger.VersionId:X4}:{pgvProcessedTrigger.AppId:X4} registration FAILED with checksum: {rdaCheckSumCapturedTrigger.Checksum}\n{exception.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the PGVs currently registered in the session, keyed by unique id, each with the
+        /// details its settings were loaded with. The result is a copy that later registrations
+        /// and clears do not change; it is empty when the session has no registered PGVs.
+        /// </summary>
+        public IReadOnlyDictionary<uint, RdaLoaderInfo> GetRegisteredPgvs(string sessionKey)
+        {
+            // ToArray copies the entries at a single moment, even while other threads register.
+            return registeredPgvs
+                .ToArray()
+                .Where(entry => entry.Key.SessionKey == sessionKey)
+                .ToDictionary(entry => entry.Key.UniqueId, entry => entry.Value);
         }
 
         public void ClearRdaInfoForSession(string sessionKey)
@@ -109,6 +138,13 @@
             rdaSettingsLoader.ClearRdaSettingsForSession(sessionKey);
             rdaSettingsRepository.RemoveAllMatchingKeys(
                 key => key.SessionKey == sessionKey);
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (var registeredKey in registeredPgvs.Keys.Where(
+                key => key.SessionKey == sessionKey))
+            {
+                registeredPgvs.TryRemove(registeredKey, out _);
+            }
+
             // Removing the flag lets a later InitialiseRdaValidatorForSession call for this key
             // run the loader again.
             rdaSessionInitialised.TryRemove(sessionKey, out _);
